In the additional-bases data, the documentation of `TipoInformacion` and `FechaDesdeTipoInformacion` hard-codes the list of information types twice, and the two copies already disagree. Type 3 is "últimos 12 meses" in one and "último mes" in the other. The second list also repeats "(No obligatorio)" four times just to say the date is always optional. The nullable properties are written in a noisier form than the rest of the codebase needs. The entity should describe each field once, point to the enum for the meaning of the types, and read simply, without changing its shape.

The class is a plain entity that holds the additional-bases segment of an affiliation movement. Most of its weight is documentation. Two members describe the same thing: `TipoInformacion` is typed as a nullable `TipoInformacionEnum`, and its summary lists the four codes by hand. `FechaDesdeTipoInformacion` then lists the same four codes again, one per line, each followed by "(No obligatorio)".

Those two copies have already drifted apart, which is the concrete weakness here. Under `TipoInformacion` code 3 is "Consulta retribuciones últimos 12 meses". Under `FechaDesdeTipoInformacion` the same code is "Consulta retribuciones último mes". Code 2 is "Consulta socios trabajo" in one place and "Consulta sociostrabajo" in the other. Someone reading the entity cannot tell which wording is right. The property is already typed by `TipoInformacionEnum`, so that enum is the natural single owner of what each value means, probably with its own member documentation.

The second list carries almost no information of its own. Every one of its four entries says the date is not mandatory, so the whole enumeration collapses to one sentence: the date is optional whatever type of information is requested. Keeping a per-type table that only ever says the same thing invites the next maintainer to copy the codes a third time.

I want `TipoInformacion` to say what it is in one line and defer the list of values to `<see cref="TipoInformacionEnum"/>`. I want `FechaDesdeTipoInformacion` to say that it is the start date for the information named by `<see cref="TipoInformacion"/>`, and that it is never mandatory. Both cref targets resolve: the enum type is already used in this file's namespace context, since the property compiles today, and the property is a member of the same class. The documentation compiler will therefore check the references instead of letting them rot as free text.

I considered the opposite direction: keep the full list in one place and reword the other to match it. That still leaves a hand-maintained copy of the enum's values inside the entity, and it forces me to pick between "último mes" and "últimos 12 meses" without any evidence in this file about which one is right. Pointing at the enum avoids inventing an answer. If its own documentation is wrong, that is the one place to fix it.

The second half of the cleanup is the property types. Every optional field is spelled `Nullable<int>`, `Nullable<DateTime>` or `Nullable<TipoInformacionEnum>`. These are exactly the same types as `int?`, `DateTime?` and `TipoInformacionEnum?`, so switching to the shorthand is purely cosmetic for the compiler. It makes the declarations shorter and consistent with how the rest of the solution probably writes nullables. I touch all five such properties (`RetribucionesAnualesPrevistas`, `HorasTrabajoAnualesPrevistas`, `FechaHasta`, `TipoInformacion` and `FechaDesdeTipoInformacion`) so that no mixed style is left behind. `using System;` stays, because `DateTime?` still needs it.

The long `CausaBaseAdicional` list stays as it is. It is the only place in this file that documents those codes. The property is a `string` with no enum behind it, so there is nothing to point to, and removing or rewording it would lose information rather than duplication. `CabeceraSegmentoDBA` and `Reservado` are also untouched.

Callers are unaffected by construction. `MovimientoAfiliacionService` creates a `new DBA()` and deletes by `Id`. `TrabajadorFactory` assigns `new DBA()` to `DatosBasesAdicionales`, and `DatosTrabajadorAFI` exposes it as a virtual navigation property. None of that depends on how the nullables are spelled. Because `int?` and `Nullable<int>` are the same CLR type, any ORM mapping and any serialized form keep exactly the same column types and nullability. A caller doing `dba.HorasTrabajoAnualesPrevistas = 1200` still compiles and stores 1200. Leaving it unset still yields `null`, and `dba.TipoInformacion = null` remains legal as before.

Here is what a reader sees for an example. Today, hovering `FechaDesdeTipoInformacion` with type 3 in mind shows "3 = Consulta retribuciones último mes (No obligatorio)", while hovering `TipoInformacion` shows "3 = Consulta retribuciones últimos 12 meses": two answers to one question. Afterwards, the date property says it is the start date for the information chosen in `TipoInformacion` and that it is optional for every type. The type property sends the reader to `TipoInformacionEnum` for the meaning of 3, so there is a single answer. For `FechaHasta`, the tooltip does not change at all, because it already displays `Nullable<DateTime>` as `DateTime?`.

There is no runtime behaviour to test, since no logic changes. The useful check is a build with XML documentation enabled, to confirm that both cref references resolve without warnings. An existing mapping or persistence test that round-trips a `DBA` with and without `FechaDesdeTipoInformacion` set should keep passing unchanged. That would pin down that the types really are identical.

@@ -64,36 +64,30 @@
         /// <summary>
         /// Retribuciones Anuales.
         /// </summary>
-        public Nullable<int> RetribucionesAnualesPrevistas { get; set; }
+        public int? RetribucionesAnualesPrevistas { get; set; }
 
         /// <summary>
         /// Horas de trabajo anuales previstas.
         /// Obligatorio para contratos a tiempo parcial.
         /// </summary>
-        public Nullable<int> HorasTrabajoAnualesPrevistas { get; set; }
+        public int? HorasTrabajoAnualesPrevistas { get; set; }
 
         /// <summary>
         /// Fecha Hasta.
         /// </summary>
-        public Nullable<DateTime> FechaHasta { get; set; }
+        public DateTime? FechaHasta { get; set; }
 
         /// <summary>
-        /// Tipo de información a Comunicar
-        ///	1 = Consulta deducciones autónomos
-        ///	2 = Consulta socios trabajo
-        ///	3 = Consulta retribuciones últimos 12 meses
-        ///	4 = Consulta del último mes de cotización
+        /// Tipo de información a comunicar. Los valores posibles y su significado
+        /// se describen en <see cref="TipoInformacionEnum"/>.
         /// </summary>
-        public Nullable<TipoInformacionEnum> TipoInformacion { get; set; }
+        public TipoInformacionEnum? TipoInformacion { get; set; }
 
         /// <summary>
-        /// Fecha desde a Partir de tipo de información
-        ///	1 = Consulta deducciones autónomos (No obligatorio)
-        ///	2 = Consulta sociostrabajo (No obligatorio)
-        ///	3 = Consulta retribuciones último mes (No obligatorio)
-        ///	4 = Consulta último mes de cotización (No obligatorio)
+        /// Fecha desde la que se solicita la información indicada en <see cref="TipoInformacion"/>.
+        /// No es obligatoria para ningún tipo de información.
         /// </summary>
-        public Nullable<DateTime> FechaDesdeTipoInformacion { get; set; }
+        public DateTime? FechaDesdeTipoInformacion { get; set; }
 
         /// <summary>
         /// Reservado (172)
